Several checks in the pickup, loot and debug-key tests can pass without the behaviour their comments describe. Counts read for one key also take in everything later keys printed. The loot window's ordering check passes when the rectangle is never drawn at all. The items page is said to hold the pizza box once, but a duplicate would pass. The clear test only looks for one of the four peds it expects to be gone. Each check should hold only when the described behaviour really happens, so that regressions in spawning, clearing and loot drawing are caught.

These tests drive the host through Session and match its printed text. Most per-key checks use Session.After, and the file's own comments show what that returns: the text following the last occurrence of a command, running to the end of the output. The first test says "After finds the last Z", and it then checks for a message that the last Z produced. That is fine when nothing printed later could satisfy the check. Several checks, though, use After as if it gave only one key's output, and then the later keys leak in.

The clearest case is DebugModePanelSpawnsClearAndPropHash. The run presses G, N, T and Shift+O in that order, each followed by a tick. The check for G counts "created ped#N Prisoner01SMY" in After(output, "key G"), and that text also holds what N, T, Shift+O and world printed. Suppose G created only four Prisoner01SMY and T's single ped happened to be one too. The old count would still be 4 + 1 = 5 and the check would pass. The same applies to N, whose count also covers T's output. Each check should be limited to the key it names and the tick after it.

To do that I want a small helper next to Screens that reuses its splitting. Screens splits on "\n> ", and its comment says each block then begins with the command line itself. A key whose effects show up on the following tick leaves its text in the tick's block, not its own, so the slice has to run from the command's block up to the next named command. That is why the helper takes a start command and an end command, not a single command. A command that printed nothing leaves a block that is just its own line, with no newline after it, because the newline is part of the separator. So a block counts as a match if it equals the command or starts with the command plus "\n". I take the last start block, so the helper finds the same command that After finds, and then the first end block after it. If no end block follows, the slice runs to the end of the output. If there is no start block, it returns an empty string, and any Contains or count check on it then fails, which is the right result. One detail to get right: Array.FindIndex accepts a start index equal to the array length, so searching from start + 1 is safe even when the start block is the last one.

This is better than splitting the runs into many smaller Session.Run calls. Those extra sessions would cost time and would no longer test the keys in sequence within one debug session, which is the point of these tests. It is also safer than string IndexOf on "key G", because that would match "key G" inside other text. Matching whole block starts avoids that problem.

With the helper, the panel test checks the G slice for exactly five "created ped#" lines and exactly five Prisoner01SMY among them. It checks the N slice the same way with Chop, the T slice for one creation, and the Shift+O slice for eleven kills. Take the earlier example of four Prisoner01SMY from G and one from T. The new checks find four in the G slice and fail, where the old check passed. The hash notification is read from R up to G, and T is read up to Shift+O. The expected numbers do not change, so a correct host sees no difference.

DebugSpawnsAgainOnceTheSpawnedPedsAreDead has a related gap. Its name says G spawns again only once the earlier peds are dead, but it only checks the last G. Pressing G three more times while the first five are alive could spawn fifteen more, and the test would still pass. I'll pin the whole run to ten Prisoner01SMY creations, five before Shift+O and five after. I'll also check that Shift+O, read up to the final G, killed exactly five. A broken spawn guard then shows up as 25 instead of 10.

In CorpseLootWindowSelectsTakesAndCloses the ordering check compares two IndexOf results with "<". If the rectangle "rect (445, 120) 542x378" is never printed, its IndexOf is -1, and -1 is less than any real position of "scale 0.5 centered: 1 |". So a missing rectangle passes. For example, with the row text at position 200, the old expression gives -1 < 200, which is true. I'll assert first that the rectangle position is not negative and then that the row comes after it. If the row is missing, the old check already failed, since -1 < -1 is false or the rect index is larger. That stays a failure now.

In the first pickup test the comment promises the pizza box appears once, but Assert.Contains on the raw screen text cannot tell one row from two. The items page produces rows that LootRows can read; the corpse test already runs LootRows on an OpenItems screen. So I can take the rows and require exactly one whose text contains "|    Pizza Box |", using Assert.Single with a predicate. I'll also require a real item row containing "|    Scraps", not just that substring somewhere on the screen. I keep the existing Contains checks as they are, so nothing is loosened.

DebugClearAfterOneSpawnedPedDiedDeletesTheRest says O deletes ped#3 to ped#6, but the world check only looks for "ped#6". If ped#3 stayed in the world, the test would not notice. I'll check the world text for each of ped#3, ped#4, ped#5 and ped#6. I keep the plain "ped#6" form, with no trailing space, so the original check stays exactly as strict. The delete count moves to the slice from O up to world. I also assert that O printed no "deleted ped#2 ". Per the comment, O deletes "the other four", meaning ped#2 is already dead and is not part of what O removes. The four-match regex on ped#[3-6] alone would not catch an extra deletion of ped#2.

The trailing space in "deleted ped#2 " matters. Without it, a deletion of ped#20 would match, although this run never gets that high. The other regexes already end their ped numbers with a space, so this keeps to the file's pattern.

Other parts still need a look. The header comment lists the file's helpers, and it should now mention Between, so a reader knows where the slicing comes from. The per-key comments in the panel and spawn tests should say why the slices are used. The comment in the spawn test about After reading the last G stays true, because that check keeps using After.

I leave ContainerLootTakesOnClickAndKeepsWorkingAfterLeftRight and the two ped-sight tests unchanged. Their Equal comparisons of row sequences are already exact. Their After checks look for text that later commands in the same run would not print: world prints the world state, not warnings or group changes. Nothing outside this file depends on these private helpers, and Between is new and private, so no caller is affected. Every expected number and message text stays the same, so a correct host still passes. Hosts that spawn too much, clear too little or skip drawing the loot rectangle now fail.

@@ -2,8 +2,10 @@
  * Checks pickups, salvage, stealing within a ped's sight, the corpse and container loot windows,
  * and the debug-mode spawn and clear keys, all by driving the host through Session and matching
  * its printed text. Screens splits the output into the blocks that each screen command printed, in
- * order, and LootRows pulls the numbered item rows out of one such block. OpenItems is appended to
- * some command lists so that their final screen shows the Pipboy's items page.
+ * order, and LootRows pulls the numbered item rows out of one such block. Between cuts out the text
+ * printed from one command up to the next given command, so a check can be kept to a single key.
+ * OpenItems is appended to some command lists so that their final screen shows the Pipboy's items
+ * page.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,21 @@
             // itself, so blocks that begin with "screen" and a newline are the screen outputs in
             // print order.
             return output.Split(new[] { "\n> " }, System.StringSplitOptions.None).Where(b => b.StartsWith("screen\n")).ToArray();
+        }
+
+        static string Between(string output, string from, string to)
+        {
+            // Blocks are split as in Screens. A command that printed nothing leaves a block that is
+            // just its own line, so both forms count as a match. The text runs from the last block
+            // for from up to, but not including, the first block for to after it, or to the end.
+            string[] blocks = output.Split(new[] { "\n> " }, System.StringSplitOptions.None);
+            int start = System.Array.FindLastIndex(blocks, b => b == from || b.StartsWith(from + "\n"));
+            if (start < 0)
+                return "";
+            int end = System.Array.FindIndex(blocks, start + 1, b => b == to || b.StartsWith(to + "\n"));
+            if (end < 0)
+                end = blocks.Length;
+            return string.Join("\n> ", blocks.Skip(start).Take(end - start));
         }
 
         /// <summary>
@@ -55,6 +72,9 @@
             // The pizza box must appear once in the inventory, next to a Scraps row.
             Assert.Contains("1 |    Pizza Box | Empty", items);
             Assert.Contains("|    Scraps", items);
+            string[] rows = LootRows(items);
+            Assert.Single(rows, r => r.Contains("|    Pizza Box |"));
+            Assert.Contains(rows, r => r.Contains("|    Scraps"));
             Assert.DoesNotContain("Pisswasser", items);
         }
 
@@ -104,8 +124,11 @@
             // found as '1 |…' on the items page.
             string second = loot[1].Substring(loot[1].IndexOf('|'));
             Assert.DoesNotContain(loot[1], LootRows(screens[1]));
-            // The rectangle must be printed before the scale 0.5 centred row text.
-            Assert.True(screens[1].IndexOf("rect (445, 120) 542x378") < screens[1].IndexOf("scale 0.5 centered: 1 |"), screens[1]);
+            // The rectangle must be printed, and before the scale 0.5 centred row text.
+            int rect = screens[1].IndexOf("rect (445, 120) 542x378");
+            int row = screens[1].IndexOf("scale 0.5 centered: 1 |");
+            Assert.True(rect >= 0, screens[1]);
+            Assert.True(row > rect, screens[1]);
             Assert.DoesNotContain("centered: Loot", screens[2]);
             Assert.Contains("1 " + second, LootRows(screens[2]));
         }
@@ -141,12 +164,18 @@
             string[] screens = Screens(output);
             Assert.Contains("PedDict size", screens[0]);
             Assert.DoesNotContain("PedDict size", screens[1]);
-            Assert.Contains("notify: 1085274000", Session.After(output, "key R"));
-            Assert.Equal(5, Regex.Matches(Session.After(output, "key G"), @"created ped#\d+ Prisoner01SMY").Count);
-            Assert.Equal(5, Regex.Matches(Session.After(output, "key N"), @"created ped#\d+ Chop").Count);
-            Assert.Equal(1, Regex.Matches(Session.After(output, "key T"), @"created ped#\d+ ").Count);
+            Assert.Contains("notify: 1085274000", Between(output, "key R", "key G"));
+            // Each key is checked only against what it and its tick printed, so a count cannot
+            // borrow peds that a later key created.
+            string g = Between(output, "key G", "key N");
+            string n = Between(output, "key N", "key T");
+            Assert.Equal(5, Regex.Matches(g, @"created ped#\d+ ").Count);
+            Assert.Equal(5, Regex.Matches(g, @"created ped#\d+ Prisoner01SMY").Count);
+            Assert.Equal(5, Regex.Matches(n, @"created ped#\d+ ").Count);
+            Assert.Equal(5, Regex.Matches(n, @"created ped#\d+ Chop").Count);
+            Assert.Equal(1, Regex.Matches(Between(output, "key T", "key Shift+O"), @"created ped#\d+ ").Count);
             // 11 is the 5 from G, plus the 5 from N, plus the 1 from T.
-            Assert.Equal(11, Regex.Matches(Session.After(output, "key Shift+O"), @"killed ped#").Count);
+            Assert.Equal(11, Regex.Matches(Between(output, "key Shift+O", "world"), @"killed ped#").Count);
             string world = Session.After(output, "world");
             Assert.Equal(11, Regex.Matches(world, @"ped#\d+ .* dead ").Count);
             Assert.Equal(5, Regex.Matches(world, @"prop#\d+ AssaultRifle").Count);
@@ -160,6 +189,10 @@
             string output = Session.Run("down R", "tick", "up R", "tick", "key G", "tick", "key G", "tick", "key G", "tick", "key G", "tick",
                 "key Shift+O", "tick", "key G", "tick");
             Assert.Equal(5, Regex.Matches(Session.After(output, "key G"), @"created ped#\d+ Prisoner01SMY").Count);
+            // The three presses while the first five are alive must spawn nothing more, so the whole
+            // run creates exactly ten, five before Shift+O and five after it.
+            Assert.Equal(5, Regex.Matches(Between(output, "key Shift+O", "key G"), @"killed ped#").Count);
+            Assert.Equal(10, Regex.Matches(output, @"created ped#\d+ Prisoner01SMY").Count);
         }
 
         [Fact]
@@ -171,8 +204,12 @@
                 "player 0 -5 0 0", "key X", "tick 3", "key O", "tick", "world");
             Assert.Contains("killed ped#2 Prisoner01SMY", Session.After(output, "key X"));
             Assert.DoesNotContain("Init stopped:", output);
-            Assert.Equal(4, Regex.Matches(Session.After(output, "key O"), @"deleted ped#[3-6] ").Count);
-            Assert.DoesNotContain("ped#6", Session.After(output, "world"));
+            string clear = Between(output, "key O", "world");
+            Assert.Equal(4, Regex.Matches(clear, @"deleted ped#[3-6] ").Count);
+            Assert.DoesNotContain("deleted ped#2 ", clear);
+            string world = Session.After(output, "world");
+            foreach (string ped in new[] { "ped#3", "ped#4", "ped#5", "ped#6" })
+                Assert.DoesNotContain(ped, world);
         }
     }
 }
